Detail and vertical bands exclude each other, but the designer enforces this unevenly. Adding a detail band clears out the vertical bands, while adding a vertical header or vertical total band leaves the existing detail band in place, so the report holds both. Adding a vertical header to a report without one also produces a second header, and a header created for a total band is not explicitly placed in the report receiving that band. The rule should hold whichever band is added, with the usual confirmation, exactly one header should appear, and it should belong to the target report.

The rule that a report is laid out either by a detail band or by vertical bands lives in ContainsConflictBands. That method treats a DetailBand as conflicting with everything in report.VerticalBands, which is the broad form of the rule. In the other direction it only reacts to VerticalDetailBand, so the other two vertical kinds, VerticalHeaderBand and VerticalTotalBand, pass through with an empty conflict list.

The result depends on the order in which bands are added. A report with a vertical header that receives a detail band has its header offered for removal, and a report with a detail band that receives a vertical header simply ends up with both. Nothing in these lines suggests the second outcome is wanted. CanAddBand even passes a freshly created header through the conflict check, which reads as if somebody expects a header to be able to conflict, yet for that type the check can never find anything.

A concrete case makes this plain. Take a report whose bands are Detail and PageFooter, and add a VerticalTotalBand. At present the first check finds no conflict, there is no vertical header, so one is created, the second check finds no conflict for it either, and the header is registered. The report goes on to hold Detail, a vertical header and a vertical total together. With the new lines the conflict list contains Detail, that band is removed once removal is allowed, and only then are the header and the total added.

The second weakness sits in the same condition in CanAddBand. It asks for a companion header when the band is a VerticalHeaderBand or a VerticalTotalBand. For a total that makes sense. For a header it means that adding the first one to a report creates another header beforehand: report.Bands[BandKind.VerticalHeader] is null, a temporary band is created and registered, and then the band the user actually asks for is added as well. One request gives two header bands. A header is its own header, so only the total band should trigger the companion.

The third weakness is where the companion goes. CanAddBand receives the target report, but it hands the temporary band to AddToContainerCore, which takes only the component. Nothing in those lines ties the header to the report it is created for. Probably the designer places an unparented band into whichever report is active, which happens to be right for AddBand but not necessarily for a template dropped on a nested detail report. Since the target is known at that point, I would rather state it than rely on it.

I keep the direction of the design: conflicts are settled first, then the band is added, all inside the transaction that the public methods already open. What I change is how the decision is divided. GetConflictBands only answers which bands are in the way, and ResolveConflicts asks whether they may go and removes them. The old method answered a question through a boolean whose false also meant that bands had just been deleted, and that made its gaps easy to overlook.

For the same reason CanAddBand becomes PrepareReportForBand. A name starting with Can suggests a harmless query, while this step may delete bands and create a header. It is private and has two callers, the template path and AddToContainer, so the rename stays local. Callers of the public methods keep compiling: the gallery drag handler still calls AddTemplateBand with the same four arguments and ReplaceWithTemplateBand with the same three.

A smaller option is to extend the type test in ContainsConflictBands and leave the rest alone. That fixes the coexistence but not the duplicate header or its placement, and all three come from the same preparation step. Another option is to let GetConflictBands treat an existing vertical header as a conflict for a new one. I decide against it, because it would delete a user's header where today a second request is simply carried out, and the need at hand is only to stop one request from producing two.

For the companion header I reuse the placement rule that AddTemplateBandCore already applies: a band goes after every band whose weighting factor is less than or equal to its own. With factors 1, 2, 2, 5 and a new band of factor 2 the index is 3. I move that expression into InsertBand so that the template band and the header follow one rule. The template path still inserts first and then registers the band under its own name, so its position does not change.

AddVerticalHeader wraps the insertion and the registration in DoWithCollectionChanged on the target report. This is the same shape AddChildBand uses for the detail child of a new detail report: the band joins the parent's Bands first and is registered afterwards, under a generated name. I take from that pattern that registering an already parented band does not place it a second time, though I still want to check this when the target is the root report.

Refusal matters more now, because more additions can lead to a removal. Resolving conflicts comes before the header is created, so when the user or the lock service says no, PrepareReportForBand returns false with neither a deletion nor a new header behind it. AddTemplateBand then skips its insert and its selection change, and AddToContainer returns false as it does today. I expect an empty detail band to go without a question, as it probably does already for a vertical detail band, but that is decided in CanRemoveBands, which I leave as it is.

Reports that already contain both kinds deserve a thought, since the present lines can create them. I do not repair them on sight. If such a report holds Detail and a vertical header and the user adds a VerticalTotalBand, Detail is now the conflict and goes through the usual removal, and the existing header is kept because the lookup finds it. If the user adds a DetailBand, the vertical bands are the conflict, exactly as before. A VerticalDetailBand still does not bring a header along.

The tests should pin both directions. Adding a vertical total to a report with an empty detail band should leave no detail band, one vertical header and one vertical total, with the header in that report's Bands. Adding a vertical header to a report with none should give exactly one, and it should be the instance that was passed in. The existing direction, a detail band added over vertical bands, deserves a case too, so that the split does not lose it.

A further case should call AddTemplateBand with a vertical total and a detail report as parent, and check that the new header belongs to that detail report and not to the root. A refused removal is harder to test because a dialog is probably involved, but a lock service that forbids deletion should do: the bands afterwards must equal the bands before, with no header added. Group templates, such as one added at level 2, pass through with an empty conflict list and need no new expectations.

@@ -5,8 +5,10 @@
  * binding kind that the data binding service is not using, and work out where a new band will sit
  * among existing bands. Instance methods use the host, selection service, change service and root
  * report designer captured once in the constructor. Adding a band first resolves conflicts between
- * detail and vertical bands, which can prompt the user and delete existing bands. Replacing a band
- * with a template destroys the old content before moving the template's content in.
+ * detail and vertical bands, whichever of them is being added, which can prompt the user and delete
+ * existing bands. A vertical total band also brings a vertical header into the same report when
+ * there is none. Replacing a band with a template destroys the old content before moving the
+ * template's content in.
  */
 using System;
 using System.Collections.Generic;
@@ -146,7 +148,7 @@
             ClearInappropriateBindings(band.AllControls<XRControl>(), host);
             string transactionName = string.Format("Add {0} object", band.GetType().Name);
             new TransactionHelper(host).PerformInTransaction(transactionName, () => {
-                if(CanAddBand(band, parent)) {
+                if(PrepareReportForBand(parent, band)) {
                     // Level is reset to 0 before the insert and set to the requested level only
                     // after the band is in the parent's collection.
                     ProcessBand(band, 0);
@@ -168,12 +170,16 @@
         void AddTemplateBandCore(XtraReportBase parent, Band band) {
             DoWithCollectionChanged(parent, () => {
                 AddContentToHost(band);
-                // The band is inserted after every band whose weighting factor is less than or
-                // equal to its own; e.g. factors 1, 2, 2, 5 and a new band of factor 2 give index
-                // 3.
-                parent.Bands.Insert(parent.Bands.Count(item => item.GetWeightingFactor() <= band.GetWeightingFactor()), band);
+                InsertBand(parent, band);
                 host.AddToContainer(band, band.Name, false);
             });
+        }
+
+        static void InsertBand(XtraReportBase parent, Band band) {
+            // The band is inserted after every band whose weighting factor is less than or equal to
+            // its own; e.g. factors 1, 2, 2, 5 and a new band of factor 2 give index 3.
+            int index = parent.Bands.Count(item => item.GetWeightingFactor() <= band.GetWeightingFactor());
+            parent.Bands.Insert(index, band);
         }
 
         public void ReplaceWithTemplateBand(Band realBand, Band templateBand, IEnumerable<DevExpress.DataAccess.IDataComponent> dataSources) {
@@ -252,9 +258,10 @@
 
         // Adding
         bool AddToContainer(Band band, XtraReportBase report) {
-            // The conflict check can prompt the user or delete bands; on success the band gets a
-            // generated name, and a DetailReportBand also receives a new Detail child band.
-            if(!CanAddBand(band, report))
+            // Preparing the report can prompt the user, delete bands or create a vertical header;
+            // on success the band gets a generated name, and a DetailReportBand also receives a new
+            // Detail child band.
+            if(!PrepareReportForBand(report, band))
                 return false;
             AddToContainerCore(band);
             if(band is DetailReportBand)
@@ -262,19 +269,16 @@
             return true;
         }
 
-        bool CanAddBand(Band band, XtraReportBase report) {
-            if(ContainsConflictBands(report, band))
-                return false;
-
-            // Vertical header and total bands need a VerticalHeader band; if none exists, one is
-            // created and registered after checking that it does not conflict either.
-            if(band is VerticalHeaderBand || band is VerticalTotalBand)
-                if(report.Bands[BandKind.VerticalHeader] == null) {
-                    Band tempBand = XtraReportBase.CreateBand(BandKind.VerticalHeader);
-                    if(ContainsConflictBands(report, tempBand))
-                        return false;
-                    AddToContainerCore(tempBand);
-                }
+        bool PrepareReportForBand(XtraReportBase report, Band band) {
+            // Conflicts are settled before anything is created, so a refusal leaves the bands of
+            // the report as they were.
+            if(!ResolveConflicts(report, band))
+                return false;
+
+            // A total band needs a VerticalHeader band next to it. A header band being added is
+            // the header itself, so it brings no second one.
+            if(band is VerticalTotalBand && report.Bands[BandKind.VerticalHeader] == null)
+                AddVerticalHeader(report);
             return true;
         }
 
@@ -285,25 +289,34 @@
             host.AddToContainer(component, name);
         }
 
-        bool ContainsConflictBands(XtraReportBase report, Band band) {
-            List<Band> bands = new List<Band>();
-
-            // A VerticalDetailBand conflicts with an existing Detail band, and a DetailBand
-            // conflicts with every vertical band.
-            if(band is VerticalDetailBand) {
-                if(report.Bands[BandKind.Detail] != null)
-                    bands.Add(report.Bands[BandKind.Detail]);
+        static bool IsVerticalBand(Band band) {
+            return band is VerticalHeaderBand || band is VerticalDetailBand || band is VerticalTotalBand;
+        }
+
+        static List<Band> GetConflictBands(XtraReportBase report, Band band) {
+            List<Band> conflicts = new List<Band>();
+
+            // Any vertical band conflicts with an existing Detail band, and a DetailBand conflicts
+            // with every vertical band.
+            if(IsVerticalBand(band)) {
+                Band detailBand = report.Bands[BandKind.Detail];
+                if(detailBand != null)
+                    conflicts.Add(detailBand);
             } else if(band is DetailBand)
-                bands.AddRange(report.VerticalBands);
-
-            // If the conflicts can be removed, they are deleted and false is returned, meaning the
-            // add may proceed; true means the user or lock service refused.
-            if(bands.Count > 0) {
-                if(CanRemoveBands(bands))
-                    RemoveBands(report, bands);
-                else return true;
-            }
-            return false;
+                conflicts.AddRange(report.VerticalBands);
+            return conflicts;
+        }
+
+        bool ResolveConflicts(XtraReportBase report, Band band) {
+            // True means the add may proceed, with any conflicting bands deleted; false means the
+            // user or lock service refused and nothing was removed.
+            List<Band> conflicts = GetConflictBands(report, band);
+            if(conflicts.Count == 0)
+                return true;
+            if(!CanRemoveBands(conflicts))
+                return false;
+            RemoveBands(report, conflicts);
+            return true;
         }
 
         bool CanRemoveBands(List<Band> bands) {
@@ -347,6 +360,16 @@
             if(desc != null) desc.DeleteComponent();
         }
 
+        void AddVerticalHeader(XtraReportBase report) {
+            Band headerBand = XtraReportBase.CreateBand(BandKind.VerticalHeader);
+            // The header is put into the given report before it is registered, so it does not
+            // depend on which report is active in the designer.
+            DoWithCollectionChanged(report, () => {
+                InsertBand(report, headerBand);
+                AddToContainerCore(headerBand);
+            });
+        }
+
         void AddChildBand(BandKind bandKind, DetailReportBand parent) {
             Band childBand = XtraReportBase.CreateBand(bandKind);
             // The Detail child is added to the parent's Bands and registered inside the parent's
